Choosing an answer in the retrofit issues section can delete recorded issues and their photos without warning. Switching "any issues" away from yes drops both the internal and the external list, and choosing a location can drop one of them, so one mis-tap loses survey work. The user should be asked first and told how many internal and external issues would go. Declining must leave the data and the displayed answer as they were. No question should appear when nothing would be lost. The location picker must also stop showing an old choice after the stored location has been reset.

The two picker handlers are where a user's choice enters the survey. Each one ignores a SelectedIndex of -1 and then assigns the value from PickerController.GetSelectedEnumValue straight into RetrofitData. The assignment is more than a store, because the PropertyChanged handler reacts to it by calling RemoveIssues. The comment in the location handler already admits that setting the location can delete the other side's issues and photos.

The cause of the problem is therefore that a destructive step hangs off an ordinary selection, with no point at which the user can stop it. When AnyIssues becomes anything other than 1, RemoveIssues runs for the external list and for the internal list, and IssueLocation is set to 0. When IssueLocation becomes 1 the internal list goes, and when it becomes 2 the external list goes. A mis-tap costs the same as a deliberate answer.

Take a survey with AnyIssues at 1, three internal issues and one external issue. Today, picking an answer whose value is not 1 removes all four immediately, and selecting yes again does not bring them back. With the new code the user first sees "Recorded issues to be deleted: 3 internal, 1 external." followed by a sentence about the photos. Delete proceeds exactly as today, while Keep leaves AnyIssues at 1 and all four issues in place.

With the same four issues, suppose the user picks the location whose value is 1. Today the three internal issues disappear. In the new version the message reads 3 internal and 0 external, because that location only affects the internal list. Showing the zero is useful, since it tells the user that the external issue is safe.

I put the question in the picker handlers, before the assignment, rather than in RemoveIssues. By the time RemoveIssues runs, the new answer is already stored and observers of the data have probably been notified, so declining there would mean rolling the model back and raising more change events. The PropertyChanged handler also runs for changes that no user made on this control, and a dialog has no place there. Asking first means that a declined choice never touches RetrofitData at all.

The prompt and the removal must agree on which values discard what. If the handlers repeated the bare 1 and 2, someone could later change one side only, and the dialog would then count the wrong list. I name those values once, as AnyIssuesYes, LocationWithoutInternal and LocationWithoutExternal, and use them both in the PropertyChanged handler and in the picker handlers. The names say what a location lacks, which is exactly what the present comparisons establish. The numbers themselves stay the same, because saved surveys may depend on them.

RemoveIssues and the count also have to look at the same collections, so the choice between InternalRetrofitIssues and ExternalRetrofitIssues moves into a small GetIssues method that both use. RemoveIssues allows for a null list today, so CountIssues treats null as zero. Nothing about which list is emptied changes.

ConfirmRemoval returns true without showing anything when the lists at stake are empty. That keeps the common case quiet: answering no on a survey with no recorded issues behaves as it does now. It matters for timing as well, because awaiting an already completed task continues synchronously, so in that case the handler still stores the answer before it returns. Both handlers become async void, which is the normal shape for an event handler that has to wait for a dialog.

SetupPickers gives each picker its stored value, and doing so probably raises the selection event. A dialog must not open merely because the control is being built. Each handler therefore asks only when the selected value differs from the stored one. When they are equal it still performs the same assignment as before, so I am not relying on what the property setter does with an unchanged value.

Declining needs the picker to go back, otherwise the screen would show an answer that the survey does not hold. I reuse PickerController.SetupPicker with the stored value, because that is already how this control makes a picker display stored data. The alternative is to remember the previous SelectedIndex and write it back, but that adds state that can drift away from RetrofitData. If SetupPicker raises the selection event again, the value now equals the stored one and no second question appears. That SetupPicker can safely run twice on one picker still has to be checked.

The same tool closes a neighbouring gap. When AnyIssues stops being 1, the stored IssueLocation is reset to 0, but nothing there updates PkrIssuesInternalExternal. If the location was 2 and the user answers no and then yes, the row comes back still showing the old location while the data holds 0. Picking that same entry again probably raises no selection event, so the mismatch is hard for the user to repair. Refreshing the picker directly after the reset makes it show what a survey with location 0 shows. This also runs during construction when the stored answer is not 1, where it only repeats the picker's setup.

For the dialog I use DisplayAlert on Application.Current.MainPage, which Xamarin.Forms provides and which returns true only for the accept button. The buttons say Delete and Keep, because a plain yes or no next to a picker that itself asks a yes or no question would be easy to misread. The Actions.AddAction and Actions.RemoveAction pair still surrounds only the data change, so no action stays registered while the user is reading the dialog. The alert is modal, so the pickers underneath should not change while a handler waits, and the chosen value is read before the question in any case.

The constructor keeps its signature, so the report page that creates this control with the current survey and a column width needs no change. What that page's users will notice is the question itself and a location picker that follows the reset. A survey whose AnyIssues is not 1 when the control is built still has its lists emptied without a question, as today, since no user choice is involved at that point.

Tests should pin down four things. Declining either choice leaves both lists, the stored value and the displayed selection untouched. Accepting empties exactly the lists that the message counted. No question appears when the affected lists are empty or null, or while the control is being constructed. After yes, a location, no and yes again, the location picker agrees with a stored IssueLocation of 0. The dialog call would need a replaceable seam for automated tests, so a manual pass on a device is probably the realistic first check.

@@ -1,13 +1,15 @@
 /*
  * Lets a survey record whether its retrofit has issues and where they are, and keeps the on-screen
- * layout and the stored issue lists in line with those answers. The picker handlers write each
- * choice into RetrofitData. The control listens to RetrofitData.PropertyChanged and reacts to
+ * layout and the stored issue lists in line with those answers. The picker handlers ask before a
+ * choice discards recorded issues, put the picker back if the user declines, and otherwise write
+ * the choice into RetrofitData. The control listens to RetrofitData.PropertyChanged and reacts to
  * AnyIssues and IssueLocation by showing or collapsing the location row and by emptying issue
  * lists along with their photos. Each data change is wrapped in Actions.AddAction and
  * Actions.RemoveAction calls keyed by the method's name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using RSAP.Classes;
 using RSAP.Pickers;
 using RSAP.RdSAP;
@@ -23,6 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RetrofitIssues : RetrofitSubControl
     {
+        // Stored values that decide which recorded issues are discarded. The prompt and the
+        // removal both read them, so the two cannot disagree.
+        private const int AnyIssuesYes = 1;
+        private const int LocationWithoutInternal = 1;
+        private const int LocationWithoutExternal = 2;
+
+        private const string RemovalPromptTitle = "Delete recorded issues?";
+        // Filled with the internal count and then the external count.
+        private const string RemovalPromptMessage = "Recorded issues to be deleted: {0} internal, {1} external. Any photos of them are deleted too, and this cannot be undone.";
+        private const string RemovalPromptAccept = "Delete";
+        private const string RemovalPromptCancel = "Keep";
+
         public RetrofitIssues(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
             // Subscribing before the manual call below means later changes to the data keep
@@ -40,7 +54,7 @@
             {
                 // Only an AnyIssues value of 1 shows the location picker and label; 0 or any other
                 // value hides both.
-                LblIssuesInternalExternal.IsVisible = PkrIssuesInternalExternal.IsVisible = CurrentSurvey.RetrofitData.AnyIssues == 1;
+                LblIssuesInternalExternal.IsVisible = PkrIssuesInternalExternal.IsVisible = CurrentSurvey.RetrofitData.AnyIssues == AnyIssuesYes;
                 // A hidden row is collapsed to one absolute unit, and a visible row sizes to its
                 // content.
                 GrdControls.RowDefinitions[Grid.GetRow(LblIssuesInternalExternal)].Height =
@@ -62,16 +76,19 @@
                     RemoveIssues(false);
                     RemoveIssues(true);
                     CurrentSurvey.RetrofitData.IssueLocation = 0;
+                    // Without this the picker would still show the old location when the row
+                    // comes back.
+                    ShowStoredIssueLocation();
                 }
             }
 
             if (e.PropertyName == nameof(CurrentSurvey.RetrofitData.IssueLocation))
             {
-                // A location of 1 drops the internal list and 2 drops the external list; any other
-                // value keeps both.
-                if (CurrentSurvey.RetrofitData.IssueLocation == 1)
+                // Each of these two locations drops the list it does not cover; any other value
+                // keeps both. A choice made in the picker has been confirmed by this point.
+                if (CurrentSurvey.RetrofitData.IssueLocation == LocationWithoutInternal)
                     RemoveIssues(true);
-                if (CurrentSurvey.RetrofitData.IssueLocation == 2)
+                if (CurrentSurvey.RetrofitData.IssueLocation == LocationWithoutExternal)
                     RemoveIssues(false);
             }
         }
@@ -81,7 +98,7 @@
             Actions.AddAction(nameof(RemoveIssues));
             // A null list skips photo deletion, but the property is still replaced with an empty
             // collection below.
-            var issues = internalIssues ? CurrentSurvey.RetrofitData.InternalRetrofitIssues : CurrentSurvey.RetrofitData.ExternalRetrofitIssues;
+            var issues = GetIssues(internalIssues);
             if (issues != null)
             {
                 foreach (var issue in issues)
@@ -103,6 +120,32 @@
             Actions.RemoveAction(nameof(RemoveIssues));
         }
 
+        private ObservableCollection<RetrofitIssueClass> GetIssues(bool internalIssues)
+        {
+            return internalIssues ? CurrentSurvey.RetrofitData.InternalRetrofitIssues : CurrentSurvey.RetrofitData.ExternalRetrofitIssues;
+        }
+
+        private int CountIssues(bool internalIssues)
+        {
+            // A list that was never created holds nothing to lose.
+            return GetIssues(internalIssues)?.Count ?? 0;
+        }
+
+        private async Task<bool> ConfirmRemoval(bool removesInternal, bool removesExternal)
+        {
+            int internalCount = removesInternal ? CountIssues(true) : 0;
+            int externalCount = removesExternal ? CountIssues(false) : 0;
+            // Nothing would be lost, so the choice goes through without a question.
+            if (internalCount + externalCount == 0)
+                return true;
+
+            return await Application.Current.MainPage.DisplayAlert(
+                RemovalPromptTitle,
+                string.Format(RemovalPromptMessage, internalCount, externalCount),
+                RemovalPromptAccept,
+                RemovalPromptCancel);
+        }
+
         protected override void InitializeDerivedComponent()
         {
             InitializeComponent();
@@ -111,33 +154,58 @@
         protected override void SetupPickers()
         {
             // Both pickers start from the values already stored on the survey.
+            ShowStoredAnyIssues();
+            ShowStoredIssueLocation();
+        }
+
+        private void ShowStoredAnyIssues()
+        {
             PickerController.SetupPicker(PkrAnyIssues, StandardPickers.YesNo, CurrentSurvey.RetrofitData.AnyIssues);
+        }
+
+        private void ShowStoredIssueLocation()
+        {
             PickerController.SetupPicker(PkrIssuesInternalExternal, RetrofitPickers.IssueLocations, CurrentSurvey.RetrofitData.IssueLocation);
         }
 
-        private void PkrAnyIssues_OnSelectedIndexChanged(object sender, System.EventArgs e)
+        private async void PkrAnyIssues_OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
             var picker = (RadComboBoxControl)sender;
             // An index of -1 means nothing is selected, and it is ignored so the stored answer is
             // not overwritten.
             if (picker.SelectedIndex == -1)
                 return;
+            var answer = PickerController.GetSelectedEnumValue(PkrAnyIssues, StandardPickers.YesNo);
+            // Showing the stored answer in the picker is not a new choice, so it never prompts.
+            if (answer != CurrentSurvey.RetrofitData.AnyIssues &&
+                !await ConfirmRemoval(answer != AnyIssuesYes, answer != AnyIssuesYes))
+            {
+                ShowStoredAnyIssues();
+                return;
+            }
             Actions.AddAction(nameof(PkrAnyIssues_OnSelectedIndexChanged));
             // This assignment is what drives the AnyIssues branch above when the data raises
             // PropertyChanged for it.
-            CurrentSurvey.RetrofitData.AnyIssues = PickerController.GetSelectedEnumValue(PkrAnyIssues, StandardPickers.YesNo);
+            CurrentSurvey.RetrofitData.AnyIssues = answer;
             Actions.RemoveAction(nameof(PkrAnyIssues_OnSelectedIndexChanged));
         }
 
-        private void PkrIssuesInternalExternal_OnSelectedIndexChanged(object sender, System.EventArgs e)
+        private async void PkrIssuesInternalExternal_OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
             var picker = (RadComboBoxControl)sender;
             if (picker.SelectedIndex == -1)
                 return;
+            var location = PickerController.GetSelectedEnumValue(PkrIssuesInternalExternal, RetrofitPickers.IssueLocations);
+            if (location != CurrentSurvey.RetrofitData.IssueLocation &&
+                !await ConfirmRemoval(location == LocationWithoutInternal, location == LocationWithoutExternal))
+            {
+                ShowStoredIssueLocation();
+                return;
+            }
             Actions.AddAction(nameof(PkrIssuesInternalExternal_OnSelectedIndexChanged));
             // Setting the location can delete the other side's issues and photos through the
             // handler above.
-            CurrentSurvey.RetrofitData.IssueLocation = PickerController.GetSelectedEnumValue(PkrIssuesInternalExternal, RetrofitPickers.IssueLocations);
+            CurrentSurvey.RetrofitData.IssueLocation = location;
             Actions.RemoveAction(nameof(PkrIssuesInternalExternal_OnSelectedIndexChanged));
         }
     }
